After the rank test adds a fifth player and refreshes the board, it keeps checking the list it fetched before the refresh. It only passes if the refresh fills in that same object. The handler it attaches to the rank-changed event is also never detached, so it outlives the test and keeps firing on later refreshes. The test should check the board the game holds after the refresh, clean up after itself, and also pin the new pass counts at the top of the board.

The rank test reads `MainGameData.Instance.ContinentRanks` once into `ranks`, after a one-second wait at the menu. It then adds Jon on continent 16 and calls `RefreshRankList`. Everything after that reads the old `ranks` reference: the `Within` condition on `ranks[1].id`, the handler that counts the players on 16, and the two final sequence checks. So the test quietly assumes the refresh mutates the very list object fetched earlier. If the refresh assigns a new list to `ContinentRanks`, which is a natural way to rebuild a sorted board, the old reference still starts 3, 7, 1, 12. `ranks[1].id == 16` never becomes true and the test fails even though the game behaves correctly. The test should pin the rule, not how the list is stored.

The second weakness is the subscription. The anonymous lambda is added with `+=` and never removed. It cannot be removed either, because nothing holds a reference to it. `MainGameData.Instance` is probably a singleton that can outlive this session. Any later refresh in another test would then run this lambda against a finished test's locals, and it would throw if continent 16 had no entry.

I turn the handler into a named local function. A method group converts to whatever parameterless delegate type the event uses, so I don't have to guess that type. I subscribe it and wrap the refresh and all later checks in try/finally, so it is detached even when an assertion fails. The handler and the `Within` condition read `MainGameData.Instance.ContinentRanks` at the moment they run. After the half-second settle wait, the final checks read the list once into a local. I could instead re-read `ContinentRanks` into `ranks` after the refresh, but the waiting condition itself would still poll a stale object, so it has to read live. The first half of the test stays as it is, because it reads `ranks` only after the wait and before any refresh.

I also sharpen the final state. The existing checks cover ids and ranks but not pass counts after the change. Before the refresh the top five pass counts are 5, 2, 0, 0, 0. After it the expected order is 3, 16, 7, 1, 12, so the counts should be 5, 3, 2, 0, 0, which confirms that continent 16 sits there because of its 3 passes. No existing check is loosened. The handler still has to report exactly one player on 16.

Take the case where the refresh hands out a new list. Under the present lines, `ranks[1].id` stays 7 and the five-second `Within` fails. Under the new lines, the condition sees the new list with 16 at index 1 and passes, the handler sets `playersOn16` to 1, and the sequence check sees 3, 16, 7, 1, 12 followed by the remaining ascending ids. If the refresh mutates in place, both versions see the same data.

@@ -41,19 +41,32 @@
 
             // A missing continent that gets clears joins the board; the rest move down without gaps.
             OtherPlayers.Add(fixture.Server, "Jon", 16, 3, 45);
-            // -1 marks that the handler has not run yet.
+            // -1 marks that the handler has not run yet. From here on the board is read afresh on every
+            // check, as the refresh may hand out a new list rather than fill in the one read above.
             int playersOn16 = -1;
-            MainGameData.Instance.OnRankListChanged += () => playersOn16 = ranks.First(r => r.id == 16).roles.Count;
-            MainGameData.Instance.RefreshRankList();
-            Assert.True(OtherPlayers.Within(s, () => ranks[1].id == 16, 5));
-            // The change is announced once every continent's players are in, the last queried too.
-            Assert.True(OtherPlayers.Within(s, () => playersOn16 >= 0, 5));
-            Assert.Equal(1, playersOn16);
-            s.Run("wait 0.5");
-            // Continent 16 with 3 passes goes between 3 (5 passes) and 7 (2 passes); the rest move
-            // down one place.
-            Assert.Equal(new[] { 3, 16, 7, 1, 12, 2, 4, 5, 6, 8, 9, 10, 11, 13, 14, 15 }, ranks.Select(r => r.id));
-            Assert.Equal(Enumerable.Range(1, 16), ranks.Select(r => r.rank));
+            void CountPlayersOn16() =>
+                playersOn16 = MainGameData.Instance.ContinentRanks.First(r => r.id == 16).roles.Count;
+            MainGameData.Instance.OnRankListChanged += CountPlayersOn16;
+            try
+            {
+                MainGameData.Instance.RefreshRankList();
+                Assert.True(OtherPlayers.Within(s, () => MainGameData.Instance.ContinentRanks[1].id == 16, 5));
+                // The change is announced once every continent's players are in, the last queried too.
+                Assert.True(OtherPlayers.Within(s, () => playersOn16 >= 0, 5));
+                Assert.Equal(1, playersOn16);
+                s.Run("wait 0.5");
+                var refreshed = MainGameData.Instance.ContinentRanks;
+                // Continent 16 with 3 passes goes between 3 (5 passes) and 7 (2 passes); the rest move
+                // down one place.
+                Assert.Equal(new[] { 3, 16, 7, 1, 12, 2, 4, 5, 6, 8, 9, 10, 11, 13, 14, 15 }, refreshed.Select(r => r.id));
+                Assert.Equal(Enumerable.Range(1, 16), refreshed.Select(r => r.rank));
+                Assert.Equal(new[] { 5, 3, 2, 0, 0 }, refreshed.Take(5).Select(r => r.passNum));
+            }
+            finally
+            {
+                // The handler must not outlive this test: later refreshes would run it on a finished game.
+                MainGameData.Instance.OnRankListChanged -= CountPlayersOn16;
+            }
         }
 
         [Fact]
